The four numeric settings in a JMS endpoint address (timeout, timeToLive, persistence and priority) each carry their own copy of the same number check, with the permitted range written as bare literals deep inside it. Their defaults are also spelled twice, once as a constant and once as a field's starting value, with only a comment asking that the two agree. A correction to one setting is easily missed in the others. State the check, the limits and the defaults once each. Accepted values, stored text and the exceptions raised for bad values must stay exactly as they are.

The setters for Timeout, TimeToLive, Persistence and Priority all do the same job for a value that is not empty. Each declares an int and an Exception variable, calls Convert.ToInt32 inside a try, stores whatever exception comes out, and then tests that variable together with a range. If either test fails, each builds an ArgumentException from INVALID_PARM_VALUE_WCFCH0104 with the URI, the key name and the rejected text. The only things that vary are the key and the range.

That makes the interesting facts hard to find. Timeout admits -1 and above, timeToLive admits 0 and above, persistence admits 0 to 2 and priority admits 0 to 9. Each of those is a bare literal in a condition that also carries the exception test, in the middle of about twenty lines that look almost identical to the next setter. Comparing the four rules means reading four blocks and spotting the one comparison that differs.

The defaults have a related weakness. The constants for timeToLive, persistence and priority hold "0", "-1" and "0", and the fields repeat those literals as their initial values. The comment above the priority constant admits that the two must match, because an absent property leaves the field as it started. Nothing enforces that. If somebody alters the persistence constant alone, an absent key and an empty one begin to mean different things.

I want one method that takes the text, the key name and two inclusive limits, returns the number, and throws when the text is not acceptable. Each setter then says only which key and which limits apply. The limits become named constants placed directly after the defaults, so that the whole table of rules can be read in one spot. The fields start from the default constants, which turns the matching requirement in the comment into something that holds by construction.

I consider going further and letting the shared method substitute the default for empty input and return the text to store. Persistence argues against it. It needs the parsed number after the check, because 0 is accepted but then replaced by the default. A method returning text would force that setter to parse a second time, or would need an extra out parameter that the other three ignore. Returning the int suits persistence directly, and the other setters can simply discard the result. The handling of empty input stays in the branch ahead of the check, where it already is.

A small rule class with a key, two limits, a default and a flag for the zero case is another possibility. With four settings and one exception among them, that is more machinery than the problem deserves. Plain constants and a method with four parameters say the same thing, and they match the way the key names and defaults are already declared.

Inside the shared method I prefer Int32.TryParse to the try and catch. Convert.ToInt32 on a string and the two-argument TryParse both read an integer in the current culture, and both allow a leading sign and surrounding white space, so they accept the same texts. The difference is in how failure arrives: TryParse returns false where the conversion throws FormatException or OverflowException. The present code catches every Exception only to turn it into a flag, so a boolean is what it is after in the first place. The one input on which the two could disagree is null, which Convert.ToInt32 turns into 0, but null takes the empty branch and never reaches the check.

Take timeout with the text "5000000000". Today Convert.ToInt32 throws OverflowException, the catch stores it in ex, the condition sees a non-null ex, and an ArgumentException naming timeout and "5000000000" is thrown. With the shared method TryParse returns false, the first part of the condition is true, and the same ArgumentException is built with the same three inserts. For the text "-2" the conversion succeeds in both versions, and the value fails because it is below -1. For " 30" both accept the number and the setter stores the text with its leading space.

Persistence is the case to treat with most care. With "0", the present condition passes because 0 is neither below 0 nor above 2, and the following test for zero then leads to the default "-1". The new method also returns 0 for it, and I keep the local name valueAsInt so that the zero test below reads it unchanged. With "3" the present code throws because 3 is above 2, and the shared method throws because 3 exceeds the maximum passed in. With "-1" both throw, even though "-1" is itself the default: a caller may get it by giving nothing or 0, but not by asking for it directly. I want the comment in the setter to keep saying so, because it looks like a mistake to anyone meeting it cold.

For timeout and timeToLive there is no upper comparison today, only the natural ceiling of Int32. The shared method always compares against a maximum, so I give those two settings Int32.MaxValue. No parsed int can exceed it, so the comparison never rejects anything for them. I would sooner have an explicit constant that says there is no further limit than a second overload that omits the argument.

The stored values must remain strings. The channel and listener code passes TimeToLive, Priority and Persistence straight to SetStringProperty on a destination, so turning the properties into numbers would break those calls. The setters therefore go on storing the caller's text, with persistence zero as the only replacement after a successful check. The comment in the Timeout setter that explains the retained white space mentions Convert.ToInt32 by name, so its wording has to follow the new check.

The exception keeps its type, message key, insert order and source object. I make the shared method an instance method for that reason: it reads uri_ itself and passes this to ExceptionHelper.Create, just as the setters do. The visible differences are slight. The throw happens one stack frame deeper, and a debugger set to stop on first-chance exceptions no longer halts on an internal FormatException or OverflowException. The setters' checks write no entry or exit trace records at present, and I leave it that way so that trace output does not change.

The new limits can be private, since nothing outside this class has a reason to use them yet. The existing default constants keep their names, values and internal visibility. Giving the timeout field an explicit initial value from its constant changes nothing at run time, because that constant is null and an unassigned string field is null already. I still write it, so that all four fields follow the same pattern and a future change of default needs one correction.

A test should pin the boundaries for each key by constructing an address around them: timeout at -1 and -2, timeToLive at 0 and -1, persistence at 0, 2 and 3, and priority at 9 and 10. It should check that persistence "0" reads back as "-1" and that timeout " 30" reads back with its space. For "abc" and "5000000000" it should expect ArgumentException on every numeric key, with the key and the text in the message, provided the message template prints its inserts, which still has to be checked. Finally, for each setting it should compare an address without the key to one with the key left empty, because equality between those two is exactly what the shared defaults are meant to guarantee.

@@ -5,7 +5,8 @@
  * factories and reply destination through CreateWMQDestination and CreateWMQConnectionFactory, and
  * passes each optional key through a private property setter. Each setter either stores the value
  * or throws an ArgumentException built by ExceptionHelper, so construction stops at the first bad
- * value. Because every setter is private and only the constructor calls them, an instance is
+ * value. The four numeric settings share one check, CheckNumericSetting, to which each setter
+ * passes its own limits. Because every setter is private and only the constructor calls them, an instance is
  * read-only once constructed.
  */
 namespace IBM.XMS.WCF
@@ -65,16 +66,29 @@
         /// </summary>
         internal const string URI_JMS_TARGETSERVICE_DEFAULT = "";
         /// <summary>
-        /// The field defaults further down must match these constants, because a property that is
-        /// absent leaves the field at its initial value.
+        /// The fields further down start from these constants, so a property that is absent gives
+        /// the same value as one that is present but empty.
         /// </summary>
         internal const string URI_JMS_PRIORITY_DEFAULT = "0"; // Means read from msg Destination
         internal const string URI_JMS_PERSISTENCE_DEFAULT = "-1"; // Means read from msg Destination
         /// <summary>
-        /// Substituted by the TimeToLive setter when the key is present with an empty value, as in
-        /// "timeToLive=".
+        /// Initial value of the setting, also substituted by the TimeToLive setter when the key is
+        /// present with an empty value, as in "timeToLive=".
         /// </summary>
         internal const string URI_JMS_TIMETOLIVE_DEFAULT = "0";
+
+        /// <summary>
+        /// Inclusive limits of the numeric settings, applied by CheckNumericSetting. A maximum of
+        /// Int32.MaxValue means that there is no limit beyond the range of the type.
+        /// </summary>
+        private const int URI_JMS_TIMEOUT_MIN = -1;
+        private const int URI_JMS_TIMEOUT_MAX = Int32.MaxValue;
+        private const int URI_JMS_TIMETOLIVE_MIN = 0;
+        private const int URI_JMS_TIMETOLIVE_MAX = Int32.MaxValue;
+        private const int URI_JMS_PERSISTENCE_MIN = 0; // Accepted, but stored as the default.
+        private const int URI_JMS_PERSISTENCE_MAX = 2;
+        private const int URI_JMS_PRIORITY_MIN = 0;
+        private const int URI_JMS_PRIORITY_MAX = 9;
 
 
         // Uri and properties.
@@ -95,10 +109,10 @@
         /// Held as validated text rather than a number, so consumers receive strings such as "-1",
         /// "0" or "30000" and must convert them themselves.
         /// </summary>
-        private string jmsTimeout_;
-        private string jmsTimeToLive_ = "0";
-        private string jmsPersistence_ = "-1";
-        private string jmsPriority_ = "0";
+        private string jmsTimeout_ = URI_JMS_TIMEOUT_DEFAULT;
+        private string jmsTimeToLive_ = URI_JMS_TIMETOLIVE_DEFAULT;
+        private string jmsPersistence_ = URI_JMS_PERSISTENCE_DEFAULT;
+        private string jmsPriority_ = URI_JMS_PRIORITY_DEFAULT;
         private IDestination jmsReplyDestination_;
 
 
@@ -318,31 +332,13 @@
                 }
                 else
                 {
-                    int valueAsInt = 0;
-                    Exception ex = null;
-                    try
-                    {
-                        // Convert.ToInt32 throws FormatException for text such as "abc" and
-                        // OverflowException for values such as "5000000000"; both are caught and
-                        // turned into the ArgumentException below.
-                        valueAsInt = Convert.ToInt32(value);
-                    }
-                    catch (Exception e) { ex = e; } // NOFFDC
-                    // -1 is accepted as well as 0 and above; numbers below -1 or text that is not
-                    // a number are rejected.
-                    if ((ex != null) || (valueAsInt < -1))
-                    {
-                        Exception e = ExceptionHelper.Create(typeof(ArgumentException),
-                                                 "INVALID_PARM_VALUE_WCFCH0104",
-                                                    new Object[] {uri_, URI_JMS_TIMEOUT, value},
-                                                    trace_, this);
-                        throw e;
-                    }
-                }
-
-                // The caller's original text is stored, not the parsed number; because
-                // Convert.ToInt32 tolerates surrounding white space, " 30" passes and is kept with
-                // its space.
+                    // -1 is accepted as well as 0 and above.
+                    CheckNumericSetting(value, URI_JMS_TIMEOUT,
+                        URI_JMS_TIMEOUT_MIN, URI_JMS_TIMEOUT_MAX);
+                }
+
+                // The caller's original text is stored, not the parsed number; because the check
+                // tolerates surrounding white space, " 30" passes and is kept with its space.
                 jmsTimeout_ = value;
             }
         }
@@ -385,24 +381,9 @@
                 }
                 else
                 {
-                    int valueAsInt = 0;
-                    Exception ex = null;
-                    try
-                    {
-                        // "-5" fails the range test below and "abc" fails conversion; both report
-                        // the timeToLive key and the rejected text.
-                        valueAsInt = Convert.ToInt32(value);
-                    }
-                    catch (Exception e) { ex = e; } // NOFFDC
                     // Must be a non-negative Int32; 0 is the default.
-                    if ((ex != null) || (valueAsInt < 0))
-                    {
-                        Exception e = ExceptionHelper.Create(typeof(ArgumentException),
-                                                 "INVALID_PARM_VALUE_WCFCH0104",
-                                                    new Object[] {uri_, URI_JMS_TIMETOLIVE, value},
-                                                    trace_, this);
-                        throw e;
-                    }
+                    CheckNumericSetting(value, URI_JMS_TIMETOLIVE,
+                        URI_JMS_TIMETOLIVE_MIN, URI_JMS_TIMETOLIVE_MAX);
                 }
 
                 jmsTimeToLive_ = value;
@@ -425,25 +406,11 @@
                 }
                 else
                 {
-                    int valueAsInt = 0;
-                    Exception ex = null;
-                    try
-                    {
-                        // Examples: "1" and "2" are stored unchanged, "0" becomes "-1", and "3" or
-                        // "-1" throw.
-                        valueAsInt = Convert.ToInt32(value);
-                    }
-                    catch (Exception e) { ex = e; } // NOFFDC
                     // Accepts 0 to 2. 0 is then mapped to the default "-1", which defers to the
-                    // destination.
-                    if ((ex != null) || (valueAsInt < 0) || (valueAsInt > 2))
-                    {
-                        Exception e = ExceptionHelper.Create(typeof(ArgumentException),
-                                                 "INVALID_PARM_VALUE_WCFCH0104",
-                                                    new Object[] {uri_, URI_JMS_PERSISTENCE, value},
-                                                    trace_, this);
-                        throw e;
-                    }
+                    // destination. So "1" and "2" are stored unchanged, "0" becomes "-1", and "3"
+                    // or an explicit "-1" throw.
+                    int valueAsInt = CheckNumericSetting(value, URI_JMS_PERSISTENCE,
+                        URI_JMS_PERSISTENCE_MIN, URI_JMS_PERSISTENCE_MAX);
 
                     if (valueAsInt == 0)
                     {
@@ -473,25 +440,9 @@
                 }
                 else
                 {
-                    int valueAsInt = 0;
-                    Exception ex = null;
-                    try
-                    {
-                        // Examples: "9" is stored as "9", "10" or "-1" throw, and an empty value
-                        // falls back to "0".
-                        valueAsInt = Convert.ToInt32(value);
-                    }
-                    catch (Exception e) { ex = e; } // NOFFDC
-
                     // Accepts 0 to 9. The default "0" defers to the destination's priority.
-                    if ((ex != null) || (valueAsInt < 0) || (valueAsInt > 9))
-                    {
-                        Exception e = ExceptionHelper.Create(typeof(ArgumentException),
-                                                 "INVALID_PARM_VALUE_WCFCH0104",
-                                                    new Object[] {uri_, URI_JMS_PRIORITY, value},
-                                                    trace_, this);
-                        throw e;
-                    }
+                    CheckNumericSetting(value, URI_JMS_PRIORITY,
+                        URI_JMS_PRIORITY_MIN, URI_JMS_PRIORITY_MAX);
                 }
 
                 jmsPriority_ = value;
@@ -535,6 +486,32 @@
         }
 
         
+        /// <summary>
+        /// Checks the text of a numeric setting against its inclusive limits and returns the
+        /// number. Text that is not an Int32 and numbers outside the limits are rejected with the
+        /// same ArgumentException, which reports the URI, the key and the text as supplied.
+        /// Callers deal with null and empty text themselves.
+        /// </summary>
+        private int CheckNumericSetting(string value, string jmsPropName, int minimum, int maximum)
+        {
+            int valueAsInt;
+
+            // A leading sign and surrounding white space are allowed. Text such as "abc" and
+            // values too large for an Int32, such as "5000000000", make TryParse return false.
+            if (!Int32.TryParse(value, out valueAsInt)
+                || (valueAsInt < minimum)
+                || (valueAsInt > maximum))
+            {
+                Exception e = ExceptionHelper.Create(typeof(ArgumentException),
+                                         "INVALID_PARM_VALUE_WCFCH0104",
+                                            new Object[] {uri_, jmsPropName, value},
+                                            trace_, this);
+                throw e;
+            }
+
+            return valueAsInt;
+        }
+
         /// <summary>
         /// Splits the unescaped query on '&amp;' and '='. Escaped '&amp;' or '=' characters inside
         /// a value therefore split wrongly. The value keeps any '=' after the first one.
